In the scenario goal list, a finished objective row looks almost the same as an open one. The label keeps the objective colour, and the pan icon keeps inviting the player to jump to an area they have already dealt with. The only difference is the checkmark. Designers want optional per-prefab settings that show completed objectives in a distinct colour and hide their pan icon. Existing prefabs should look exactly as they do today.

When the row is filled from an Objective, `Configure(bool completed, Objective objective)` uses `completed` only to set `checkMark.isOn`. After that the label colour is always `objectiveColor`, red by default. The pan icon is turned on whenever `objective.area` is not `IronNodeIndex.INVALID`. A row for a finished objective therefore has the same red text and the same live pan icon as an open one. The small toggle is the only sign that the player can stop caring about it. Nothing else in that method looks at `completed`, so the row cannot tell the two states apart.

I want two serialized options on the renderer. A `tintCompleted` flag with a `completedColor` swaps the label colour for completed objectives. A `hidePanWhenCompleted` flag turns the pan icon off once the objective is done. Both flags default to false. Unity gives newly added serialized fields their initializer value on existing prefabs, so any prefab that is not touched keeps today's look. That matters because the goal dialog probably spawns these rows from a single prefab, and a forced visual change would reach every scenario at once. I choose separate flags over a single "completed style" switch because colour and panning are different concerns. A designer may want the grey text but still allow panning to a finished area.

I also considered clearing `area` for completed objectives. That would make `Event_PanToObjective` stop panning as well. I reject it. `area` is also what the text overloads silently keep, and changing its lifetime would alter behaviour that the existing comment in the pan event describes. Here I only decide whether the icon is visible. The stored area stays exactly as it is today, and I say so in a comment next to the new check. The `panIcon != null` guard stays around the whole decision. The info and plain-text overloads are unchanged: they never get an Objective, and the plain-text overload does not set the label colour at all.

Take an example: `completed` is true, and the objective has `current` 3, `max` 3 and a valid area. Today the label shows the formatted string in `objectiveColor` and the pan icon is active. With both options on, the label uses `completedColor` (grey unless the prefab sets another colour) and the pan icon is inactive. With both options off, the result is identical to today. For an open objective with `completed` false, the options have no effect: the label is still `objectiveColor` and the icon follows the area as before. The CTA trigger and the progress bookkeeping are not touched, so a completing step that raises `current` still draws attention.

A test could add the renderer the way the scenario tests already do. Each new field would need to be set by reflection or through a serialized prefab. The test should then assert three things. The label colour is `completedColor` only when `completed` and `tintCompleted` are both true. The pan icon is inactive for completed objectives only with `hidePanWhenCompleted` on. With the defaults, the colour and icon state match the current behaviour.

@@ -24,6 +24,11 @@
 
     [SerializeField] private Color objectiveColor = Color.red;
     [SerializeField] private Color infoColor = Color.black;
+    [Tooltip("When set, completed objectives are drawn in completedColor instead of objectiveColor.")]
+    [SerializeField] private bool tintCompleted = false;
+    [SerializeField] private Color completedColor = Color.gray;
+    [Tooltip("When set, the pan icon is hidden once the objective is completed.")]
+    [SerializeField] private bool hidePanWhenCompleted = false;
     [SerializeField] private GameObject panIcon;
     [SerializeField] private Toggle checkMark;   
     [SerializeField] private GameObject tooltipIcon;
@@ -68,7 +73,8 @@
       if (this.progressCount < objective.current)
         this.animator.SetTrigger(CTA);
 
-      this.label.color = objectiveColor;
+      // Completed objectives only get their own colour when the prefab opts in.
+      this.label.color = this.tintCompleted && completed ? this.completedColor : this.objectiveColor;
       // With a max above 1, current and max are passed as format arguments, for example 2 and 3.
       // Single-step objectives show the plain localized string.
       this.label.text = objective.max > 1
@@ -80,7 +86,12 @@
 
       if (this.panIcon != null)
       {
-        this.panIcon.SetActive(this.area != IronNodeIndex.INVALID);
+        bool canPan = this.area != IronNodeIndex.INVALID;
+        // Only the icon is hidden for finished objectives; the area is still stored, so
+        // Event_PanToObjective behaves as before when it is invoked directly.
+        if (completed && this.hidePanWhenCompleted)
+          canPan = false;
+        this.panIcon.SetActive(canPan);
       }
 
       this.objective = objective;
